Looking up a recorded performance at a given time gives wrong answers in two cases. The first recorded sample is never returned: a query after it but not past the second gets an all-zero sample, and a recording with one sample always reads as zero. Samples that arrive out of time order also make the lookup stop early or return an older sample than it should.

Lookups should return the latest sample strictly before the requested time, whatever order samples were added or assigned in. Samples should read back in time order, with ties in arrival order. Lookups late in a long recording should stay cheap.

GetSample is meant to answer one question: what was the state of this performance just before a given time. It starts from a blank sample and walks the list, overwriting that blank while each sample's Time is below the query. The walk uses a pre-increment inside the condition, so the first index it ever tests is 1. The sample at index 0 is never considered, and the comment above the loop even records the consequence as if it were expected behaviour.

With times 0, 1000 and 2000 and a query of 500, the loop looks at 1000, finds it is not below 500, and returns the blank sample even though the sample at 0 is the right answer. With a single sample the loop condition fails immediately, because 0 is not less than 0, so every query on a one-sample recording is blank. PerformanceModel reads both the live performance and the challenge data through this method at SongModel.PlayerTime, so whatever the first sample holds is ignored until the second one has been passed.

The second weakness is that the walk relies on ascending order while nothing enforces it. The object-taking AddSample simply appends, and the Samples setter copies whatever array it is given. Take times 0, 1000, 500, 2000 in that order. A query of 700 stops at 1000 and returns the blank sample. A query of 1500 passes 1000, then 500, then stops at 2000, so it returns the 500 sample although the 1000 one is later and still below the query. The player's clock probably runs forwards in normal play, but a class that depends on an order should establish it where the data comes in.

So I want the ordering to be a property of the stored list, not an assumption of the reader. Both ways in, AddSample and the setter, will go through one small insertion helper that starts at the end and moves back past samples with a strictly greater Time. For a recording that arrives in order this costs one comparison and an insert at the end, practically the append we have now. Sorting inside GetSample would also work, but it would do the work on every read. List.Sort in the setter is tempting, but it is not stable, and samples sharing a Time could swap places; the strict comparison in the helper keeps them in arrival order.

Once the order is guaranteed, GetSample can be a binary search. It finds how many samples lie strictly below the query and returns the one just before that point, or a blank sample when the count is zero. That includes index 0 without a special case, and it removes the cost that grows with song position: today a query near the end walks almost the whole list. Changing the pre-increment alone would fix the first sample, but it would leave both the ordering problem and the long walk in place.

Working the examples through the new search: for 0, 1000, 2000, a query of 1500 still gives the 1000 sample, and 500 now gives the sample at 0. For the shuffled input the stored order becomes 0, 500, 1000, 2000, so 700 gives the 500 sample and 1500 gives the 1000 one. An empty list still gives a blank sample, since the search never enters its loop.

I am deliberately keeping the comparison strict. A query equal to a sample's Time does not return that sample today, and it still will not: 1000 on the three-sample recording gives the sample at 0, where today it gives a blank one. Making it inclusive might be defensible, but it would shift every lookup that lands exactly on a sample, and that is a separate decision. A query at or before the first Time therefore stays blank.

The setter needs some care. It first copies the assigned array into a list, so a null array fails the same way it does now, before the stored samples are touched. It then builds the ordered list separately and swaps it in at the end. The array given by the caller is never reordered, and the getter still returns a copy. What a caller can notice is that an unordered array reads back ordered, and since the JSON object includes every sample, they are written in that order too. The shape of that output does not change, and an array already in order reads back as it was assigned. The comments that describe the scan and the copying have to follow the new behaviour.

Tests should pin the first-sample cases, with one sample and with several, and the strict boundary at an exact Time. They should also cover out-of-order input through both AddSample and the setter, two samples with equal Time where the later arrival wins a later query, the empty recording, and that the assigned array itself is left alone. A heavily shuffled large array would make insertion slow, because each sample may move far, but recordings are probably close to ordered, so I accept that for the simpler code.

@@ -1,6 +1,7 @@
 /*
  * Holds one recorded performance: who played, the song and level, the final score and stars, and a
- * list of samples that GetSample scans in ascending time order. WriteJson writes all of these as
+ * list of samples kept in ascending time order, whatever order they arrive in. GetSample searches
+ * that list by time. WriteJson writes all of these as
  * one JSON object, including every sample.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 /// </summary>
 public class PerformanceData : JsonWriteable
 {
+    // Always in ascending Time order; samples that share a Time stay in arrival order.
+    // GetSample relies on this, so add to the list only through InsertSorted.
     private List<PerformanceSample> samples;
 
     public PerformanceData()
@@ -48,25 +51,41 @@
     public PerformanceSample[] Samples
     {
         // Both accessors copy, so editing the returned array or the assigned one does not change
-        // the stored list.
+        // the stored list. Assigned samples are stored, and read back, in time order.
         get { return samples.ToArray(); }
-        set { samples = new List<PerformanceSample>(value); }
+        set
+        {
+            var incoming = new List<PerformanceSample>(value);
+            var ordered = new List<PerformanceSample>(incoming.Count);
+            foreach (var sample in incoming)
+            {
+                InsertSorted(ordered, sample);
+            }
+            samples = ordered;
+        }
     }
 
     public PerformanceSample GetSample(int time)
     {
-        var sample = new PerformanceSample();
-        
-        var i = 0;
-        // The pre-increment starts the scan at index 1 and returns the last sample whose Time is
-        // below the query. Times [0, 1000, 2000] queried at 1500 return the 1000 sample. A query
-        // of 500 returns a default sample with all fields zero.
-        while (i < samples.Count - 1 && samples[++i].Time < time)
+        // Binary search for the number of samples whose Time is strictly below the query; the last
+        // of those is the result. Times [0, 1000, 2000] queried at 1500 return the 1000 sample and
+        // at 500 the 0 sample. A query of 0 returns a default sample with all fields zero.
+        var low = 0;
+        var high = samples.Count;
+        while (low < high)
         {
-            sample = samples[i];
+            var mid = low + (high - low) / 2;
+            if (samples[mid].Time < time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
         }
 
-        return sample;
+        return low > 0 ? samples[low - 1] : new PerformanceSample();
     }
 
     public void AddSample(int time, int score, int stars, float legendPower)
@@ -76,7 +95,18 @@
 
     public void AddSample(PerformanceSample sample)
     {
-        samples.Add(sample);
+        InsertSorted(samples, sample);
+    }
+
+    // Searches from the end, so a sample that arrives in time order is simply appended.
+    private static void InsertSorted(List<PerformanceSample> target, PerformanceSample sample)
+    {
+        var index = target.Count;
+        while (index > 0 && target[index - 1].Time > sample.Time)
+        {
+            index--;
+        }
+        target.Insert(index, sample);
     }
 
     public override string ToString()
